Taking a row out of the middle of an SScrollView, or swapping it for one of a different height, breaks the layout. ChildRemove pulls the layout cursor back but leaves every later row where it was, so a hole stays and the next added row lands on top of the last one. If the removed row is scrolled out of range, the cursor does not move at all. ChildReplace forces the new view into the old rectangle. Later rows, framed backgrounds and status badges should follow both operations, including when the scroll position is far from the row.

ChildRemove walks gList, finds the record, detaches the view and calls ChildAddSpace with the negated height, or the negated width when horizontal. That moves the cursor and refits the content size, but it moves no row. Every record after the removed one keeps its rect, and its view keeps its layout bounds. The cursor then no longer describes the end of the stack.

Take three rows, each 100 high, at Y 0, 100 and 200, with ChildY at 300. Removing the middle one today sets ChildY to 200, while the third row still covers 200 to 300. There is a hole from 100 to 200, and the next row added at the cursor is drawn over the third. What I want is the third row at 100, ChildY at 200, and the next row starting at 200, directly under it.

The cursor move also sits inside the isAdded check. If the middle row happens to be detached because it is outside the scroll window, ChildY stays at 300 and the record just disappears. So the result of the same call depends on where the user has scrolled. A detached row still occupies its place in the stack, so the shift must not depend on that flag.

ChildReplace has a related flaw. It gives newview the old item.rect whatever size newview asks for, so a taller view is squeezed and a shorter one leaves slack. It also sets the layout bounds only when the old view is attached. If it is not, newview goes into the record with no bounds from this method, although the scroll pass may attach it later.

I could rebuild the whole list by clearing it and adding each row again, but the records do not keep the spaces and group margins between rows, so those would be lost. Shifting what comes after the changed row by the size difference keeps every gap as it was laid out. I put that in ChildShift, which both public methods use: removal passes the negated size and replacement passes the new size minus the old one. The sizes are truncated to int, as ChildAddSpace's own comment says it does, so the cursor lands on the same whole numbers.

Rows are easy, because every record after the index moves. Frame backgrounds and badges need more care. A group that starts after the row has to move, while a group that contains the row has to keep its top and change height. Comparing rectangles to tell these apart is fragile: the SFrame rectangle is enlarged by its border, so its top can reach above the end of the row before it. I record row indices instead. FrameStart notes gList.Count in gFrameRow, and FrameEnd stores the group's first row and the index just past its last row in the record.

With that, a framed group holding two rows of 50 and 100, with a background 170 high, behaves sensibly when the first row goes. The second row moves up 50, the background becomes 120 high with its top unchanged, and anything after the group moves up 50. Today the background stays at 170 with a hole inside it. The badge record stores the same first row, so a group's own badge stays at its top corner while badges of later groups move. Removing the last row of a group leaves a small empty frame; I do not delete the group, because nobody asked for that.

A group may still be open when a row above it is removed. Its background is not in gListFrame yet, but gFrameTop has already been taken from the cursor. ChildShift therefore moves gFrameTop as well when the changed row comes before gFrameRow. After a removal the stored indices, gFrameRow included, drop by one wherever they point past the removed row; otherwise a second removal would classify groups wrongly.

The window of attached views is the less obvious part. According to the header comment, views outside the visible area are detached and Scrolled events move the first and last shown indices. Removing a row makes those indices point one row too far, and it also draws rows from below into the window with no scroll event to attach them. So after either operation I recompute the attached set and both indices for all three lists. This is a full walk over the lists, but it runs once per removal or replacement and not per scroll event.

ShownRebuild uses an overlap test against the view widened by PreloadSpace on both sides. When the content has just become shorter, ScrollY may still hold an offset past the new end, so I cap it at the content height minus the view height. If no item of a list falls inside the window, the range is left empty at the right position: first is the number of items above the window and last is one less, so a later pass can extend from there in either direction. Nested SScrollView rows stay attached whatever their position, and while gChildScroll is off everything counts as visible.

For ChildReplace I take only the size along the scroll axis from newview, and only when it is requested. In vertical mode a HeightRequest of 80 in place of a 50 high row gives that row 80 and pushes everything after it down by 30. A view with no HeightRequest gets the old rectangle, as today, so callers that rely on that keep their result. The other dimension and the position of the replaced row always stay. The bounds are now set even when the row is detached.

Callers will notice that ChildRect returns the moved rectangle for later rows, so its comment has to say it gives the current position. ScrollY itself is not adjusted: removing a row above the visible area makes the content slide under the user by that row's height. I think that is acceptable, since the offset is the user's. Code that writes to the public ChildX or ChildY to put rows side by side would probably see such neighbours move too, because the order in gList decides what comes after. That still has to be checked against callers.

Both methods also detach the old view from both layers. Removal today picks the layer by type, and replacement only looks in gMainLayer, so a Frame row that sits in gFrameLayer would remain on screen after being replaced. Removing a view from a layer that does not hold it does nothing, so asking both is safe. The replacement still goes into gMainLayer, as it does now.

Tests should pin the three-row case through ChildRect and ChildY, once with the middle row attached and once with it scrolled out of range, expecting the same numbers. Others should cover two consecutive removals around a framed group with a badge, a removal above a group that is still open, and a replacement with and without a HeightRequest. Removing the only row should leave the cursor where it was before that row was added. One more should remove enough rows to draw detached ones into the window and check that they are attached without scrolling.

@@ -6,6 +6,7 @@
  * the visible area, widened by PreloadSpace, stay in the lists but are detached, and each Scrolled
  * event attaches or detaches them and moves the first/last shown indices. FrameStart, ChildAdd,
  * ChildAddSpace and ChildClear call ChildInit, which creates the lists and layers on first use.
+ * ChildRemove and ChildReplace move every later row, background and badge to keep the stack tight.
  * Selection, radio groups and Android page snapping work on the same rows and scroll position.
  */
 using System;
@@ -205,8 +206,8 @@
     }
 
     /// <summary>
-    /// Returns the rectangle recorded when the view was added, or an empty rectangle at the origin
-    /// if the view is not a recorded row.
+    /// Returns the row's current rectangle, including moves made by ChildRemove and ChildReplace,
+    /// or an empty rectangle at the origin if the view is not a recorded row.
     /// </summary>
     public Microsoft.Maui.Graphics.Rect ChildRect(View itm)
     {
@@ -764,6 +765,10 @@
     private SFrame gFrame;
     private Xamarin.Forms.Frame gFrameS;
     private double gFrameTop = 0;
+    /// <summary>
+    /// Index in gList of the first row of the group FrameStart last opened.
+    /// </summary>
+    private int gFrameRow = 0;
 
     /// <summary>
     /// Opens a framed group. Without a colour it uses an SFrame; with one it uses a rounded Frame
@@ -797,6 +802,7 @@
         ChildY = ChildY + 10;
 
         gFrameTop = ChildY;
+        gFrameRow = gList.Count;
 
         ChildY = ChildY + 10;
 
@@ -846,7 +852,7 @@
         // shown range only grows when it is attached now.
         bool itemvisible = TestAdd(trz2);
 
-        gListStatus.Add(new listItem { view = lay, rect = trz2, isAdded = itemvisible });
+        gListStatus.Add(new listItem { view = lay, rect = trz2, isAdded = itemvisible, firstRow = gFrameRow });
 
         if (itemvisible)
         {
@@ -872,7 +878,7 @@
             AbsoluteLayout.SetLayoutBounds(gFrame, trz2);
             bool itemvisible = TestAdd(trz2);
 
-            gListFrame.Add(new listItem { view = gFrame, rect = trz2, isAdded = itemvisible });
+            gListFrame.Add(new listItem { view = gFrame, rect = trz2, isAdded = itemvisible, firstRow = gFrameRow, endRow = gList.Count });
 
             if (itemvisible)
             {
@@ -894,7 +900,7 @@
             AbsoluteLayout.SetLayoutBounds(gFrameS, trz2);
             bool itemvisible = TestAdd(trz2);
 
-            gListFrame.Add(new listItem { view = gFrameS, rect = trz2, isAdded = itemvisible });
+            gListFrame.Add(new listItem { view = gFrameS, rect = trz2, isAdded = itemvisible, firstRow = gFrameRow, endRow = gList.Count });
 
             if (itemvisible)
             {
@@ -957,6 +963,10 @@
         public View view = null;
         public Microsoft.Maui.Graphics.Rect rect;
         public bool isAdded = false;
+        // Only for frames and badges: the group's first row in gList. Frames also keep the index
+        // just past the group's last row.
+        public int firstRow = 0;
+        public int endRow = 0;
         public double scrollX;
         public double scrollY;
     }
@@ -1088,7 +1098,7 @@
 
     /// <summary>
     /// Moves the cursor along the scroll axis without adding a view, truncated to an integer.
-    /// ChildRemove passes negative values here to pull the cursor back.
+    /// A negative value pulls the cursor back.
     /// </summary>
     public void ChildAddSpace(double space)
     {
@@ -1468,67 +1478,190 @@
     }
 
     /// <summary>
-    /// Removes the first record holding this view. If the view is attached, it is also detached and
-    /// the cursor moves back by its height (or width when horizontal). Rows after it keep their
-    /// recorded rectangles. The method returns right after List.Remove, because going on with the
-    /// foreach over a changed list would throw.
+    /// Removes the first record holding this view, detaches the view and closes the gap. Everything
+    /// laid out after it moves back by its height (or width when horizontal), whether or not the
+    /// view was attached.
     /// </summary>
     public void ChildRemove(View view)
     {
         //Удаление
-        foreach (var item in gList)
-        {
-            if (item.view == view)
-            {
-                if (item.isAdded)
-                {
-                    if (view is Xamarin.Forms.Frame)
-                        gFrameLayer.Children.Remove(view);
-                    else
-                        gMainLayer.Children.Remove(view);
-
-                    if (Orientation == ScrollOrientation.Horizontal)
-                    {
-                        ChildAddSpace(-item.rect.Width);
-                    }
-                    else
-                    {
-                        ChildAddSpace(-item.rect.Height);
-                    }
-                }
-
-                gList.Remove(item);
-
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts newview into the old view's record and gives it the old rectangle. It swaps the views
-    /// in gMainLayer only when the old one is attached. Otherwise the next scroll pass attaches
-    /// newview when it comes into range.
+        int pos = gList.FindIndex(it => it.view == view);
+        if (pos < 0) return;
+
+        listItem item = gList[pos];
+
+        gFrameLayer.Children.Remove(view);
+        gMainLayer.Children.Remove(view);
+
+        ChildShift(pos, (Orientation == ScrollOrientation.Vertical) ? -(int)item.rect.Height : -(int)item.rect.Width);
+
+        gList.RemoveAt(pos);
+
+        // The groups refer to rows by index, so indices past the removed row drop by one.
+        foreach (listItem fr in gListFrame)
+        {
+            if (pos < fr.firstRow) fr.firstRow--;
+            if (pos < fr.endRow) fr.endRow--;
+        }
+
+        foreach (listItem st in gListStatus)
+        {
+            if (pos < st.firstRow) st.firstRow--;
+        }
+
+        if (pos < gFrameRow) gFrameRow--;
+
+        ShownRefresh();
+    }
+
+    /// <summary>
+    /// Moves everything laid out after row pos by delta along the scroll axis: later rows, later
+    /// groups with their badges, the top of an open group and the cursor. The group holding the row
+    /// keeps its top and changes its height.
+    /// </summary>
+    private void ChildShift(int pos, int delta)
+    {
+        if (delta == 0) return;
+
+        bool vertical = (Orientation == ScrollOrientation.Vertical);
+
+        for (int i = pos + 1; i < gList.Count; i++)
+        {
+            ItemMove(gList[i], vertical ? 0 : delta, vertical ? delta : 0, 0);
+        }
+
+        if (vertical)
+        {
+            foreach (listItem fr in gListFrame)
+            {
+                if (pos < fr.firstRow) ItemMove(fr, 0, delta, 0);
+                else if (pos < fr.endRow) ItemMove(fr, 0, 0, delta);
+            }
+
+            foreach (listItem st in gListStatus)
+            {
+                if (pos < st.firstRow) ItemMove(st, 0, delta, 0);
+            }
+
+            if (pos < gFrameRow) gFrameTop += delta;
+
+            ChildY += delta;
+        }
+        else
+        {
+            ChildX += delta;
+        }
+
+        CorrectContentSize();
+    }
+
+    private void ItemMove(listItem item, double dx, double dy, double dh)
+    {
+        item.rect = new Microsoft.Maui.Graphics.Rect(item.rect.X + dx, item.rect.Y + dy, item.rect.Width, item.rect.Height + dh);
+
+        AbsoluteLayout.SetLayoutBounds(item.view, item.rect);
+    }
+
+    /// <summary>
+    /// Recomputes which items are attached after rows have moved without a scroll event. ScrollY
+    /// can still point past the end of content that just became shorter, so it is capped.
+    /// </summary>
+    private void ShownRefresh()
+    {
+        double downs = Math.Min(ScrollY, Math.Max(0, Content.HeightRequest - Height)) - PreloadSpace;
+        double downe = downs + Height + PreloadSpace * 2;
+
+        ShownRebuild(gList, gMainLayer, downs, downe, ref firstShown, ref lastShown);
+        ShownRebuild(gListFrame, gFrameLayer, downs, downe, ref firstShownFrame, ref lastShownFrame);
+        ShownRebuild(gListStatus, gMainLayer, downs, downe, ref firstShownStatus, ref lastShownStatus);
+    }
+
+    private void ShownRebuild(List<listItem> list, AbsoluteLayout layer, double downs, double downe, ref int first, ref int last)
+    {
+        int above = 0;
+
+        first = -1;
+        last = -1;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            listItem item = list[i];
+            bool over = item.rect.Y + item.rect.Height < downs;
+            bool show = (!gChildScroll) || (!((item.rect.Y > downe) || over));
+
+            // Nested SScrollView rows stay attached whatever their position.
+            bool attach = show || (item.view is SScrollView);
+
+            if (attach && (!item.isAdded))
+            {
+                if ((gMainLayer.Children.IndexOf(item.view) < 0) && (gFrameLayer.Children.IndexOf(item.view) < 0))
+                {
+                    layer.Children.Add(item.view);
+                }
+            }
+
+            if ((!attach) && item.isAdded)
+            {
+                gFrameLayer.Children.Remove(item.view);
+                gMainLayer.Children.Remove(item.view);
+            }
+
+            item.isAdded = attach;
+
+            if (show)
+            {
+                if (first < 0) first = i;
+                last = i;
+            }
+            else if (over)
+            {
+                above = i + 1;
+            }
+        }
+
+        // Nothing in the window: an empty range placed between the items above and those below, so
+        // that a scroll pass can extend it either way.
+        if ((last < 0) && (list.Count > 0))
+        {
+            first = above;
+            last = above - 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts newview into the old view's record at the old position. Along the scroll axis it gets
+    /// its own requested size, and everything after it moves by the difference. Without a request
+    /// it gets the old rectangle.
     /// </summary>
     public void ChildReplace(View oldview, View newview)
     {
         //Обработка замены
-        foreach (var item in gList)
-        {
-            if (item.view == oldview)
-            {
-                if (item.isAdded)
-                {
-                    AbsoluteLayout.SetLayoutBounds(newview, item.rect);
-
-                    gMainLayer.Children.Remove(oldview);
-                    gMainLayer.Children.Add(newview);
-                }
-
-                item.view = newview;
-
-                return;
-            }
-        }
+        int pos = gList.FindIndex(it => it.view == oldview);
+        if (pos < 0) return;
+
+        listItem item = gList[pos];
+        bool vertical = (Orientation == ScrollOrientation.Vertical);
+
+        double w = item.rect.Width;
+        double h = item.rect.Height;
+
+        if (vertical && (newview.HeightRequest >= 0)) h = newview.HeightRequest;
+        if ((!vertical) && (newview.WidthRequest >= 0)) w = newview.WidthRequest;
+
+        int delta = vertical ? (int)h - (int)item.rect.Height : (int)w - (int)item.rect.Width;
+
+        gFrameLayer.Children.Remove(oldview);
+        gMainLayer.Children.Remove(oldview);
+
+        item.view = newview;
+        item.isAdded = false;
+        item.rect = new Microsoft.Maui.Graphics.Rect(item.rect.X, item.rect.Y, w, h);
+        AbsoluteLayout.SetLayoutBounds(newview, item.rect);
+
+        ChildShift(pos, delta);
+
+        // Attaches newview when it lies in the window.
+        ShownRefresh();
     }
 
     /// <summary>
